Several editors in the workspace show values without saying where they came from. After switching between a TCP channel and a serial one, the other transport's fields still hold old text. Picking a module with no generation active leaves an earlier demand on screen. Flow proof, parallel branch, water fixture and water loop fields go blank without a hint, and once someone types over a value the loaded one is gone from view. Give each of these six editors a bindable status text saying what was loaded for the current selection, or why nothing was. What the fields themselves show must not change.

The handlers here copy values from a selected model into editable properties, and for several editors that is all they do. The user sees text in a field but has no way to tell whether it belongs to the current selection. I want each of the six editors to carry one sentence that answers that question, computed at the same moment the fields are filled.

The native channel is the clearest case. When its settings are read, only one transport's fields are refreshed, and the comment there already admits that the other transport's fields keep stale text. Suppose a serial channel was selected first and left COM3 in the port field, and then a TCP channel is selected. Under the present lines the address changes and COM3 simply stays, with nothing to say it is left over. With the new lines the field still reads COM3, but the status says "Loaded: TCP settings and temperature curve. The serial fields do not belong to this channel."

A null channel has a similar gap. The handler clears the address and port and sets the route text, but the serial fields and temperature curve keep their earlier values. The route text explains that no channel is assigned, yet it says nothing about those leftovers. The new status for that case names them, and it says they may be left from an earlier channel, because on a fresh workspace there may not have been one.

The third channel case is a channel that has no native settings at all. The whole settings block is then skipped, the temperature curve included. An else branch beside the existing block sets a status saying that the connection fields and temperature curve were not loaded from this channel. I word it that narrowly because the protocol does come from the channel, so claiming that nothing was loaded would be wrong.

The obvious alternative is to blank every field that does not apply. I decide against it. Someone who flips a channel between transports may rely on the old serial text still being there, and other code probably reads these properties when the settings are applied. Clearing them would alter what gets applied, while a status only explains what is already on screen. It also keeps this work free of any change to field contents.

The local module handler has one combined condition today: it reads the demand only if a module is selected and a generation is active. Both failures look identical from outside, because the demand just keeps its previous value. If module A set it to 60 and module B is then selected with no active generation, 60 remains and appears to belong to B. I split the condition into two early returns so each gets its own sentence. In this example the demand is still 60, and the status reads "No generation is active. The demand shown was not read from this module."

The successful path reads the same snapshot with the same lookup, so it still throws when the generation has no snapshot for the module. I set the status after the demand has been assigned, which means a failed lookup cannot write a new sentence claiming a successful load. A demand of 42.5 gives "Loaded: demand 42.5 % from the active generation." in a culture with a decimal point. I limit that text to one decimal, since it is a summary and the property keeps the full value.

The remaining four editors are simpler: blank fields when nothing is selected, formatted numbers otherwise. For them the status either asks for a selection or repeats the loaded values. With a flow proof whose minimum flow is 12.5 and delay is 5, the present lines produce the texts "12.5" and "5" and nothing more. The new lines produce the same two texts plus "Loaded: minimum flow 12.5, delay 5 s." If the user then types 20 into the flow field, the sentence still shows 12.5, because it is computed when the selection is handled and not when the text changes.

I build these sentences from the text properties straight after they are assigned, so the number in the status is the same string as the one in the field. A German culture shows "12,5" in both places. Formatting the model values a second time would also work, but it would leave two formatting calls that could drift apart. The minimum flow carries no unit in the sentence because its property name gives none, whereas the delay, the water mass and the initial temperature do name theirs.

I considered one shared status property for the whole workspace. It would be smaller, but these editors hold independent selections, so choosing a pump loop would overwrite the explanation for a channel that is still on screen. Six separate properties match the way the selections already work. I give them all the same name ending, so that a view author can find them easily and so that a clash with some existing member of this partial class is unlikely.

The starting value needs care. A generated setter calls its hook only when the value changes, so a workspace that opens with nothing selected would show an empty status until the first choice. I therefore keep the six no-selection sentences as constants and use each one both as the initial value of its property and in the null case of its handler. The two cannot disagree, and returning to no selection shows the same sentence as a fresh workspace.

The native channel and flow proof handlers are also called directly with the current selection from other parts of the view model, not only from setters. That suits this design, because the status is a plain result of the selection and running a handler again recomputes it from the current model. The word "Loaded" is deliberate: it describes what was read at that moment. A module status does not follow a generation that starts later without a new selection, and neither does the demand beside it, so the two stay consistent with each other.

Tests should pin down the new texts together with the old field values. For the channel I would cover null, TCP after serial, serial after TCP, and a channel without native settings, checking each time that the leftover fields are untouched. For the module I would cover no selection, no active generation, and a successful read, asserting in the first two that the demand is unchanged. For the numeric editors, one selected and one null case each is enough, plus one run under a culture with a decimal comma to show that field and status agree.

The statuses only become visible once the view binds to them. That markup is separate work and probably amounts to one text element beside each editor. Until then nothing on screen changes, and no existing property gets a different value from these handlers. Each new property raises its own change notification through the toolkit, so the bindings need no further support from this class.

@@ -16,12 +16,60 @@
 
 public sealed partial class ModularSignalWorkspaceViewModel : ObservableObject
 {
+    // Shown while an editor has nothing selected. The status properties below also start with
+    // these texts, because no change hook runs until a selection first changes.
+    private const string NativeChannelNotSelected =
+        "No channel is assigned. The serial settings and temperature curve may be left from an earlier channel.";
+    private const string LocalModuleNotSelected =
+        "Choose a module. The demand shown does not belong to a selected module.";
+    private const string ParallelBranchNotSelected = "Choose a parallel branch.";
+    private const string FlowProofNotSelected = "Choose a flow proof.";
+    private const string WaterFixtureNotSelected = "Choose a water fixture.";
+    private const string WaterLoopNotSelected = "Choose a water loop.";
+
+    /// <summary>
+    /// Says which connection fields were loaded from the selected channel and which are left over.
+    /// </summary>
+    [ObservableProperty]
+    private string _nativeChannelSelectionStatus = NativeChannelNotSelected;
+
+    /// <summary>
+    /// Says whether the demand shown was read for the selected module.
+    /// </summary>
+    [ObservableProperty]
+    private string _localModuleSelectionStatus = LocalModuleNotSelected;
+
+    /// <summary>
+    /// Repeats the loaded branch weight, which stays readable while the field is being edited.
+    /// </summary>
+    [ObservableProperty]
+    private string _parallelBranchSelectionStatus = ParallelBranchNotSelected;
+
+    /// <summary>
+    /// Repeats the loaded minimum flow and delay of the selected flow proof.
+    /// </summary>
+    [ObservableProperty]
+    private string _flowProofSelectionStatus = FlowProofNotSelected;
+
+    /// <summary>
+    /// Repeats the loaded value of the selected water fixture.
+    /// </summary>
+    [ObservableProperty]
+    private string _waterFixtureSelectionStatus = WaterFixtureNotSelected;
+
+    /// <summary>
+    /// Repeats the loaded water mass and initial temperature of the selected water loop.
+    /// </summary>
+    [ObservableProperty]
+    private string _waterLoopSelectionStatus = WaterLoopNotSelected;
+
     partial void OnSelectedNativeChannelChanged(ModularChannelChoice? value)
     {
         // A null selection clears the address, port and route text; the serial fields and
         // temperature curve keep their earlier values.
         if (value is null)
         {
+            NativeChannelSelectionStatus = NativeChannelNotSelected;
             NativeRoutes = "No channel is assigned to this module.";
             NativeAddress = string.Empty;
             NativePort = string.Empty;
@@ -37,8 +85,11 @@
         if (channel.TransportSettings.ContainsKey("nativeServer"))
         {
             var native = ModularNativeChannelSettings.FromChannel(channel);
-            // Only one transport's fields are refreshed, so the other transport's fields keep
-            // stale text.
+            // Only one transport's fields are refreshed below. The other transport's fields keep
+            // stale text, so the status names them as not belonging to this channel.
+            NativeChannelSelectionStatus = NativeTcp
+                ? "Loaded: TCP settings and temperature curve. The serial fields do not belong to this channel."
+                : "Loaded: serial settings and temperature curve. The address and port do not belong to this channel.";
             if (NativeTcp)
             {
                 NativeAddress = native.Address;
@@ -53,6 +104,11 @@
             }
             NativeTemperatureCurve = native.TemperatureCurve;
         }
+        else
+        {
+            NativeChannelSelectionStatus =
+                "This channel has no native settings. The connection fields and temperature curve were not loaded from it.";
+        }
         // With no matching routes, string.Join returns an empty string; two routes give two lines,
         // such as "Unit 3 · path".
         var routes = Session.DraftEquipment().Routes.Where(r => r.ChannelId == value.Id).ToArray();
@@ -67,10 +123,23 @@
 
     partial void OnSelectedLocalModuleChanged(ModularOperatingModule? value)
     {
-        // This runs only while a generation is active; First throws if that generation has no
-        // snapshot for the module.
-        if (value is not null && Session.ActiveGeneration is Guid generation)
-            LocalModuleDemand = Session.CompressorSnapshots(generation).First(c => c.ModuleId == value.Id).Command.DemandPercent;
+        // Without a module or an active generation the demand keeps its earlier value, so the
+        // status says that it was not read for this selection.
+        if (value is null)
+        {
+            LocalModuleSelectionStatus = LocalModuleNotSelected;
+            return;
+        }
+        if (Session.ActiveGeneration is not Guid generation)
+        {
+            LocalModuleSelectionStatus =
+                "No generation is active. The demand shown was not read from this module.";
+            return;
+        }
+        // First throws if the active generation has no snapshot for the module. The status is set
+        // afterwards, so it never reports a load that failed.
+        LocalModuleDemand = Session.CompressorSnapshots(generation).First(c => c.ModuleId == value.Id).Command.DemandPercent;
+        LocalModuleSelectionStatus = $"Loaded: demand {LocalModuleDemand:0.#} % from the active generation.";
     }
 
     partial void OnSelectedParallelManifoldChanged(ModularParallelWaterDefinition? value) => RefreshParallelSelection();
@@ -78,6 +147,11 @@
     partial void OnSelectedParallelBranchChanged(ModularParallelBranchChoice? value)
     {
         ParallelBranchWeight = value?.Weight.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        // Built from the field text just assigned, so both show the same number. Later typing does
+        // not run this handler, and the status keeps the loaded value.
+        ParallelBranchSelectionStatus = value is null
+            ? ParallelBranchNotSelected
+            : $"Loaded: weight {ParallelBranchWeight}.";
     }
 
     partial void OnSelectedWorkspaceTabChanged(int value)
@@ -103,6 +177,9 @@
     {
         ProofMinimumFlow = value?.MinimumFlow.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
         ProofDelaySeconds = value?.DelaySeconds.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        FlowProofSelectionStatus = value is null
+            ? FlowProofNotSelected
+            : $"Loaded: minimum flow {ProofMinimumFlow}, delay {ProofDelaySeconds} s.";
     }
 
     partial void OnSelectedTrendUnitChanged(string? value)
@@ -153,6 +230,9 @@
     partial void OnSelectedWaterFixtureChanged(ModularWaterFixture? value)
     {
         WaterFixtureValue = value?.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        WaterFixtureSelectionStatus = value is null
+            ? WaterFixtureNotSelected
+            : $"Loaded: value {WaterFixtureValue}.";
     }
 
     partial void OnSelectedWaterInventoryChanged(ModularWaterInventoryDefinition? value)
@@ -171,6 +251,9 @@
     {
         BasinWaterMass = value?.WaterMassKg.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
         BasinInitialTemperature = value?.InitialTemperatureC.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        WaterLoopSelectionStatus = value is null
+            ? WaterLoopNotSelected
+            : $"Loaded: water mass {BasinWaterMass} kg, initial temperature {BasinInitialTemperature} °C.";
     }
 
     partial void OnSelectedWaterValveChanged(ModularWaterValveDefinition? value) => RefreshValveSelection();
